Bulk additions through AddCollection do not take part in state tracking the way single additions through Add do. Add marks each new item dirty, but AddCollection never does, so a series filled in bulk probably loses or only partly keeps those items across a postback. GetSortedByXCollection has the opposite problem. Its copy holds the very same item objects, yet it marks every one of them dirty, which probably forces all points into view state whenever a sorted view is taken. Bulk adds should be tracked like single adds, and taking a sorted copy should not change the items' state.

The collection has two public ways to put items in. Add sets the item's _owner to the collection's owner whenever the collection has one, calls base.Add, and then calls SetDirtyObject. The override of SetDirtyObject calls SetDirty on the item, which flags it for full persistence with the collection state. AddCollection iterates the incoming collection, assigns the owner only when the item has none yet, and calls base.Add directly. It never calls SetDirtyObject. In terms of state tracking, a point added in bulk is therefore treated differently from the same point added on its own.

That difference is the first defect. This is a state-managed collection, and the file's own Add shows that an addition is meant to be followed by marking the item dirty. Items that arrive through AddCollection skip that step. Whether the base class still records them is something I would have to check, but since Add goes to the trouble of calling SetDirtyObject itself, base.Add on its own probably does not. So a series filled with AddCollection probably persists those items incompletely, or not at all, after the first request.

The second defect is in GetSortedByXCollection. It builds a new ChartRangeBarSeriesItemCollection with the same owner and feeds it the LINQ-ordered items through the public Add. The copy does not clone anything. It holds the same ChartRangeBarSeriesItem instances as the source. Because Add calls SetDirtyObject, every item in the original collection gets SetDirty called on it as a side effect of asking for a sorted view. The series base calls Items.GetSortedByXCollection() to get its working list, so this probably happens on every request that sorts. Items restored from view state on a postback start out clean, and sorting turns all of them dirty again. The result is that the whole point set is persisted in full each time, even when nothing changed.

The two defects are mirror images: one path fails to mark items dirty when it should, and the other marks them dirty when it should not. Both come from the attach-and-store logic being written out inline in Add and partly duplicated in AddCollection, with no way to choose whether dirty marking happens. I want a single private helper that assigns the owner, calls base.Add, and then marks the item dirty only when asked. It needs two flags. One says whether an existing owner is replaced. The other says whether the item is marked dirty.

The owner flag exists because the two public methods really do differ on owner handling. Add always overwrites _owner when the collection has an owner. AddCollection keeps an owner the item already has. I am not changing either rule, because callers may depend on both. Add passes true for replacing the owner, and AddCollection passes false. Both pass true for marking dirty, so AddCollection now matches Add on tracking and keeps its own owner rule. The sorted copy passes true for the owner, which is exactly what its call to Add does today, and false for dirty marking.

I considered having AddCollection just call this.Add in its loop and rejected it. Add is virtual, so a subclass override would suddenly run for every bulk-added item. It would also overwrite owners that AddCollection deliberately keeps. For the sorted copy, I considered bypassing Add and calling the base collection's Add through a cast on newCollection. That depends on how the base class dispatches, and it would also skip the owner assignment the copy does today. A private helper avoids all of this. C# allows a private member to be called on another instance of the same class, so newCollection.AddItem works from inside GetSortedByXCollection.

Here is a concrete example. Suppose a collection with an owner holds two points that came back from view state and are therefore clean: x with ValueX 3 and y with ValueX 1. Today GetSortedByXCollection returns a copy ordered y, x, and calls SetDirty on both y and x, which are the same objects as in the source. After the fix the copy is still ordered y, x and both items still get the same _owner, but neither has SetDirty called, so they stay clean. Now suppose a caller passes two fresh points to AddCollection. Today both land in the list with the collection's owner and SetDirty is never called on them. After the fix both land in the list the same way, and SetDirtyObject runs for each, just as if they had been added one at a time.

Add itself behaves exactly as before. It still assigns the owner when one exists, still calls base.Add, and still calls SetDirtyObject afterwards, only now through the helper. The order of those steps inside the helper is the same as in the current Add, so any base-class logic that runs between the list insertion and the dirty marking sees the same sequence.

For edge cases: a collection built with the parameterless constructor has a null _owner. The helper's owner condition checks this._owner != null first, so those collections never touch item._owner, as today. An item whose _owner is already set and that passes through AddCollection keeps that owner, because the replace flag is false and the owner is not null. When the sorted copy sorts items that have no owner yet, those items receive the copy's owner, which is the source's owner. That matches the current behaviour through Add. The sort itself, including the stability of LINQ's orderby for equal ValueX, does not change.

Null items are outside this change. Add and AddCollection would fail on a null item in the same way as before, and the sorted copy only ever sees what is already in the list. I am not adding guards here, because that is a separate concern from state tracking.

The doc comments need updating so they do not mislead. AddCollection gets a remark that its items are marked dirty like those added through Add, and that an owner already set on an item is kept. GetSortedByXCollection gets a remark that the copy shares its items with the source and that building it does not mark them dirty. The helper gets its own summary and parameter docs, following the file's style. SetDirtyObject, ClearSelectedItems and GetItemById stay as they are.

A test should cover three things. First, items added through AddCollection are marked dirty, exactly as items added through Add are. Second, calling GetSortedByXCollection on a collection whose items are clean returns them in ascending ValueX order and leaves them clean. Third, AddCollection still keeps a pre-existing owner and still assigns the collection's owner to items that have none. A fourth check that Add still overwrites a foreign owner would protect the unchanged single-add rule.

@@ -32,35 +32,31 @@
         /// <param name="item">The item to add</param>
         public virtual new void Add(ChartRangeBarSeriesItem item)
         {
-            if (this._owner != null)
-            {
-                item._owner = this._owner;
-            }
-
-            base.Add(item);
-            this.SetDirtyObject(item);
+            this.AddItem(item, true, true);
         }
 
         /// <summary>
         /// Adds all items from the specified collection into the current one
         /// </summary>
+        /// <remarks>
+        /// Items are marked dirty the same way as by the Add method, so they are persisted with the collection state.
+        /// An owner already set on an item is kept.
+        /// </remarks>
         /// <param name="items">The collection with items to add</param>
         public virtual void AddCollection(ChartRangeBarSeriesItemCollection items)
         {
             foreach (ChartRangeBarSeriesItem item in items)
             {
-                if (this._owner != null && item._owner == null)
-                {
-                    item._owner = this._owner;
-                }
-
-                base.Add(item);
+                this.AddItem(item, false, true);
             }
         }
 
         /// <summary>
         /// Gets copy of the current collection with items sorted by the X value
         /// </summary>
+        /// <remarks>
+        /// The copy shares its items with the current collection, so building it does not mark the items dirty.
+        /// </remarks>
         /// <returns>Returns a copy of the collection</returns>
         public virtual ChartRangeBarSeriesItemCollection GetSortedByXCollection()
         {
@@ -71,7 +67,7 @@
                                  orderby c.ValueX
                                  select c)
             {
-                newCollection.Add(item);
+                newCollection.AddItem(item, true, false);
             }
 
             return newCollection;
@@ -86,6 +82,27 @@
             if (o is ChartRangeBarSeriesItem)
             {
                 ((ChartRangeBarSeriesItem)o).SetDirty();
+            }
+        }
+
+        /// <summary>
+        /// Attaches an item to the owner of the collection and stores it in the underlying list
+        /// </summary>
+        /// <param name="item">The item to add</param>
+        /// <param name="replaceOwner">Whether an owner already set on the item is replaced by the owner of the collection</param>
+        /// <param name="markDirty">Whether the item is marked dirty so that it is persisted with the collection state</param>
+        private void AddItem(ChartRangeBarSeriesItem item, bool replaceOwner, bool markDirty)
+        {
+            if (this._owner != null && (replaceOwner || item._owner == null))
+            {
+                item._owner = this._owner;
+            }
+
+            base.Add(item);
+
+            if (markDirty)
+            {
+                this.SetDirtyObject(item);
             }
         }
 
